The conveyor tests cover each command once, in its simplest path on a single belt. How the commands affect each other is not tested. Nothing checks that:

- resetting one of two conveyors leaves the other belt alone;
- a reset clears a prototype's placed object and any work object following it;
- removing a prototype detaches a work object that follows its placed object;
- a disabled source emits nothing during a run;
- closing the add tool without Apply adds nothing;
- prototypes keep the order they were added in.

These are the paths most likely to leave stale references behind, so each should be pinned by a test.

The suite builds one station per test through Open: one conveyor, two parts, a library part, a mechanism, and a controller whose unit CNV1 is connected to the belt. Each test then exercises one command, mostly along its happy path. ResetConveyor is only checked on a belt the source filled. PlaceConveyorObject is checked with a single prototype. RemoveConveyorObjectPrototype is checked with a placed object but no attached work object. The attach group is checked on its own. What is missing is the overlap between these commands.

Start with the reset. CommandsAreEnabledOnlyForWhatTheyActOn adds a second conveyor, Cnv2, and shows that ResetConveyor needs a selection once there are two belts. No test checks what the reset then does. Take Cnv holding one object and Cnv2 holding one object, with Cnv2 selected. A reset should leave Cnv2 empty and Cnv with exactly one object. Today nothing would notice if the command emptied every belt in the station. I want a test that places one object on each belt directly with PlaceObject, resets the selected one, and checks both lists. It then selects Cnv and resets again to confirm the first belt can be emptied as well.

The second gap is what a reset leaves behind on the prototype side. PlaceConveyorObject keeps a reference in the prototype's ConveyorObject and shows it as the checked state of the button. The attach group can make wobj follow that placed object. If a reset clears the belt but leaves either reference, the prototype claims a placed object that no longer exists, and the work object follows something that is gone. The new test places a, attaches wobj to it, and resets. It then expects the belt to be empty, a.ConveyorObject to be null, the button to be unchecked and wobj to follow nothing. Finally it clicks PlaceConveyorObject again and expects a single object, so the toggle is not left stuck.

RemoveConveyorObjectPrototypeRemovesPlacedObjectsFirst has the same blind spot. It already expects that removing a and b also removes a's placed object. Now it should also attach wobj to that object before the removal and expect wobj to follow nothing afterwards. This sharpens the existing test rather than adding a new one, because the removal path is the one that must clean up. I also extend its comment, which today speaks only of the two lists.

The source side has a gap too. ResetConveyorEmptiesTheBeltAndRestartsTheSource shows that an enabled source with two prototypes at pitch 0.1 puts more than one object on the belt within 12 steps. No test runs the simulation with the source disabled. ConveyorObjectSourceEnabledToggles shows that the first click turns Enabled on, so the source starts disabled. A new test adds one prototype, plays, and advances 12 steps; the belt should still be empty. It then sets Enabled to true in the middle of the run. The reset test already expects one step after play to place a single object from the first prototype, so one step after enabling should give exactly one object whose Prototype is p. The test stops the simulation at the end so the next test starts clean.

For the tools, AddToConveyorObjectSourceCreatesAPrototype covers Apply, and PitchMustBePositiveAndOnlyStationPartsArePicked covers rejected applies. Neither covers the plain cancel: pick a part, type a pitch, then close the tool. The Close helper calls ToolControlManager.CloseActiveTool, which is how the host dismisses a tool, so the source should still have no prototypes afterwards.

The Proto helper's own comment says it assumes AddPart appends. That assumption decides which prototype every test gets back, and nothing checks it. A test that calls Proto(box, 0.2), Proto(cyl, 0.3) and Proto(box, 0.4) should see the three returned prototypes in that order in ConveyorObjectPrototypes, with pitches 0.2, 0.3 and 0.4. If AddPart prepended, the second and third Proto calls would hand back the first prototype again, and the array comparison would fail. The test then applies the add tool once more with cyl at pitch 0.5 and checks that the new prototype is the last of four. That shows the tool follows the same rule as AddPart.

SetPitchAndOffsetEditsThePrototype checks only that the tool shows the current pitch. The offset is half of what the tool edits. I set p.Offset to a translation of 0.1 in y before opening the tool and expect positionControl1 to show that value. AddToConveyorObjectSource names its position control positionControl1, and the edit tool probably uses the same name. If it does not, C throws on the missing name, which is a loud failure rather than a silent pass. After Apply, the orientation set to 0.5 must not wipe the translation: the test expects Offset.Translation.y to still be 0.1 alongside EulerZYX.x of 0.5. Under the present test, an Apply that rebuilt the offset from the orientation alone would pass unnoticed.

PlaceConveyorObject needs one more case with two prototypes. Its checked state must belong to the selected prototype, not to the belt as a whole. With a placed, selecting b should show the button unchecked. Placing b gives two objects. Selecting a and clicking again should remove only a's object and leave b's, which is then the single object on the belt.

Several of these tests repeat the same steps: select a prototype and click PlaceConveyorObject, or select a target and execute the only entry of the attach group. I add two small helpers for this, Place and Attach, and use them in the existing attach and remove tests so all the tests read alike. Attach executes the only entry offered, which in AttachWorkobjectTogglesAndFollowsOneObject attaches when the work object is not yet following that object and detaches when it is. The helper's comment says so, so nobody mistakes it for an attach-only call. I also add a Steps helper for the repeated AdvanceStep loop and use it in the reset test and the disabled-source test.

I leave CommandsAreEnabledOnlyForWhatTheyActOn as it is. Its expectations for multi-selection beyond removal are not established anywhere I can point to, and guessing them would pin behaviour nobody decided on.

No existing check is loosened. The attach test replaces its two select-and-click lines with Place(a) and Place(b), which do exactly the same thing. The remove test keeps all its assertions and gains two. The reset test's loop becomes Steps(12) with the same count and the same expectation that more than one object is on the belt.

Edge cases to keep in mind: the second conveyor is created after Open, exactly as the enabled-state test already does. The disabled-source test relies on the source starting disabled, which the toggle test establishes, and it asserts that explicitly so the test fails clearly if the default changes. The reset-clears-state test re-selects a before reading the button, so the checked state comes from the current selection and not from a stale refresh.

@@ -94,6 +94,25 @@
         /// </summary>
         ConveyorObjectPrototype Proto(Part p, double pitch) { Src.AddPart(p, pitch, Matrix4.Identity); return Src.ConveyorObjectPrototypes.Last(); }
 
+        /// <summary>
+        /// Selects the prototype and runs PlaceConveyorObject, which places it when it has no
+        /// placed object yet.
+        /// </summary>
+        static void Place(ConveyorObjectPrototype p) { Select(p); Host.Click("PlaceConveyorObject"); }
+
+        /// <summary>
+        /// Selects the target and executes the only work object entry offered for it. On an object
+        /// the work object already follows, this detaches it instead.
+        /// </summary>
+        static void Attach(object target)
+        {
+            Select(target);
+            var group = CommandBarButtonGroup.FromID("AttachWorkobjectToConveyorObjectGroup");
+            group.Execute(group.Display().Single());
+        }
+
+        static void Steps(int n) { for (int i = 0; i < n; i++) Simulator.AdvanceStep(); }
+
         [Fact]
         public void ResetConveyorEmptiesTheBeltAndRestartsTheSource()
         {
@@ -104,7 +123,7 @@
             Src.Enabled = true;
             Host.Click("SimulationPlay");
             // Twelve steps are expected to put more than one object on the belt.
-            for (int i = 0; i < 12; i++) Simulator.AdvanceStep();
+            Steps(12);
             Assert.True(cnv.Layout.Objects.Count > 1);
             Host.Click("SimulationStop");
             Host.Click("ResetConveyor");
@@ -114,6 +133,62 @@
             // After the reset, the source starts again from its first prototype, so the next step
             // places a single object from prototype a.
             Assert.Equal(a, cnv.Layout.Objects.Single().Prototype);
+        }
+
+        [Fact]
+        public void ResetConveyorOnlyEmptiesTheSelectedConveyor()
+        {
+            Open();
+            // A second conveyor with its own object, so Reset has to choose between the belts.
+            var cnv2 = new Conveyor { Name = "Cnv2", TargetVelocity = 0.5 };
+            st.GraphicComponents.Add(cnv2);
+            cnv.PlaceObject(box, 0, Matrix4.Identity);
+            cnv2.PlaceObject(cyl, 0, Matrix4.Identity);
+            Select(cnv2);
+            Host.Click("ResetConveyor");
+            Assert.Empty(cnv2.Layout.Objects);
+            // The belt that was not selected keeps its object.
+            Assert.Single(cnv.Layout.Objects);
+            Select(cnv);
+            Host.Click("ResetConveyor");
+            Assert.Empty(cnv.Layout.Objects);
+        }
+
+        [Fact]
+        public void ResetConveyorClearsPlacedObjectsAndWorkObjectFollow()
+        {
+            Open();
+            var a = Proto(box, 0.2);
+            Place(a);
+            Attach(a);
+            Assert.Equal(a.ConveyorObject, wobj.GetUserFrameFollowObject());
+            Host.Click("ResetConveyor");
+            Assert.Empty(cnv.Layout.Objects);
+            // The prototype no longer has a placed object, so the command is unchecked again and
+            // the work object follows nothing.
+            Select(a);
+            Assert.True(a.ConveyorObject == null && !Host.Button("PlaceConveyorObject").Checked);
+            Assert.Null(wobj.GetUserFrameFollowObject());
+            // Placing works again after the reset.
+            Host.Click("PlaceConveyorObject");
+            Assert.Single(cnv.Layout.Objects);
+        }
+
+        [Fact]
+        public void DisabledSourceEmitsNothingDuringARun()
+        {
+            Open();
+            var p = Proto(box, 0.1);
+            // The source starts disabled, so a run leaves the belt empty.
+            Assert.False(Src.Enabled);
+            Host.Click("SimulationPlay");
+            Steps(12);
+            Assert.Empty(cnv.Layout.Objects);
+            // Enabling it during the run makes the next step place one object from the prototype.
+            Src.Enabled = true;
+            Simulator.AdvanceStep();
+            Assert.Equal(p, cnv.Layout.Objects.Single().Prototype);
+            Host.Click("SimulationStop");
         }
 
         [Fact]
@@ -181,13 +256,48 @@
         }
 
         [Fact]
+        public void ClosingAddToConveyorObjectSourceWithoutApplyAddsNothing()
+        {
+            Open();
+            Select(cnv);
+            Tool("AddToConveyorObjectSource");
+            C<ObjectSelectionControl>("objectSelectionControl1").Pick(box);
+            C<NumericTextBox>("numericTextBox1").Value = 0.3;
+            // The tool is closed as the host dismisses it, without Apply.
+            Close();
+            Assert.Empty(Src.ConveyorObjectPrototypes);
+        }
+
+        [Fact]
+        public void PrototypesKeepTheOrderTheyWereAddedIn()
+        {
+            Open();
+            ConveyorObjectPrototype a = Proto(box, 0.2), b = Proto(cyl, 0.3), c = Proto(box, 0.4);
+            // Proto relies on AddPart appending; this pins that order.
+            Assert.Equal(new[] { a, b, c }, Src.ConveyorObjectPrototypes.ToArray());
+            Assert.Equal(new[] { 0.2, 0.3, 0.4 }, Src.ConveyorObjectPrototypes.Select(p => p.Pitch).ToArray());
+            // A prototype added through the tool also goes to the end.
+            Select(cnv);
+            Tool("AddToConveyorObjectSource");
+            C<ObjectSelectionControl>("objectSelectionControl1").Pick(cyl);
+            C<NumericTextBox>("numericTextBox1").Value = 0.5;
+            Assert.True(ToolControlManager.ApplyActiveTool());
+            Close();
+            var last = Src.ConveyorObjectPrototypes.Last();
+            Assert.True(Src.ConveyorObjectPrototypes.Count() == 4 && last.GraphicComponent == cyl && last.Pitch == 0.5);
+        }
+
+        [Fact]
         public void SetPitchAndOffsetEditsThePrototype()
         {
             Open();
             var p = Proto(box, 0.2);
+            p.Offset = new Matrix4(new Vector3(0, 0.1, 0));
             Select(p);
             Tool("SetPitchAndOffset");
+            // The tool opens showing both the pitch and the current offset of the prototype.
             Assert.Equal(0.2, C<NumericTextBox>("numericTextBox1").Value);
+            Assert.Equal(0.1, C<PositionControl>("positionControl1").Value.y, 6);
             C<ObjectSelectionControl>("objectSelectionControl1").Pick(cyl);
             C<NumericTextBox>("numericTextBox1").Value = 0.4;
             // The orientation value is expected to end up as EulerZYX.x of the prototype offset,
@@ -197,6 +307,8 @@
             Close();
             Assert.True(p.GraphicComponent == cyl && p.Pitch == 0.4);
             Assert.Equal(0.5, p.Offset.EulerZYX.x, 6);
+            // Changing only the orientation keeps the translation that was already there.
+            Assert.Equal(0.1, p.Offset.Translation.y, 6);
         }
 
         [Fact]
@@ -220,19 +332,38 @@
         }
 
         [Fact]
-        public void RemoveConveyorObjectPrototypeRemovesPlacedObjectsFirst()
+        public void PlaceConveyorObjectCheckedStateFollowsTheSelectedPrototype()
         {
             Open();
             ConveyorObjectPrototype a = Proto(box, 0.2), b = Proto(cyl, 0.2);
+            Place(a);
+            // The checked state belongs to the selected prototype, not to the belt.
+            Select(b);
+            Assert.False(Host.Button("PlaceConveyorObject").Checked);
+            Place(b);
+            Assert.Equal(2, cnv.Layout.Objects.Count);
             Select(a);
             Host.Click("PlaceConveyorObject");
+            // Removing a's object leaves b's in place.
+            Assert.True(cnv.Layout.Objects.Single() == b.ConveyorObject && a.ConveyorObject == null);
+        }
+
+        [Fact]
+        public void RemoveConveyorObjectPrototypeRemovesPlacedObjectsFirst()
+        {
+            Open();
+            ConveyorObjectPrototype a = Proto(box, 0.2), b = Proto(cyl, 0.2);
+            Place(a);
+            Attach(a);
+            Assert.Equal(a.ConveyorObject, wobj.GetUserFrameFollowObject());
             Select(a, b);
             Assert.True(Host.Button("RemoveConveyorObjectPrototype").Enabled);
             // Removing prototypes is expected to remove their placed objects as well, leaving both
-            // lists empty.
+            // lists empty, and to detach the work object that followed a's object.
             Host.Click("RemoveConveyorObjectPrototype");
             Assert.Empty(Src.ConveyorObjectPrototypes);
             Assert.Empty(cnv.Layout.Objects);
+            Assert.Null(wobj.GetUserFrameFollowObject());
         }
 
         [Fact]
@@ -240,8 +371,8 @@
         {
             Open();
             ConveyorObjectPrototype a = Proto(box, 0.2), b = Proto(cyl, 0.2);
-            Select(a); Host.Click("PlaceConveyorObject");
-            Select(b); Host.Click("PlaceConveyorObject");
+            Place(a);
+            Place(b);
             var group = CommandBarButtonGroup.FromID("AttachWorkobjectToConveyorObjectGroup");
             Select(a);
             // Only the work object whose user frame follows the connected unit is offered. The
